The rule for whether any aid is connected is written out twice in CoreServiceNotificationMessanger. StartCoreServiceNotification uses it in one form and StartWearService in the inverse, so the core and wear notifications can drift apart if only one is changed. The wear service request that hides the notification is also assembled separately in two methods, and service intents are built by hand in each one. Rework the class so that each of these is decided in a single place. The four public methods must keep their signatures and send the same intents with the same extras as today.

This class turns four static calls into start-service intents for two services. Two of the four methods depend on whether an aid is connected, and each works that out for itself. StartCoreServiceNotification computes hasLeft and hasRight as not-null checks and proceeds when either is true. StartWearService computes doesntHaveLeft and doesntHaveRight as null checks and acts when both are true. The two are exact logical opposites, so nothing is wrong today. But a reader has to work through the negation to see that, and nothing ties them together.

That matters because the two methods answer the same question for two notifications. ConnectionState and NotificationBuilder both call StartCoreServiceNotification and StartWearService, so the core and wear sides are meant to agree about the connection. If someone later refines what counts as connected and touches only one of the checks, the core service could be asked to run in the foreground while the wear service is told not to display its notification, or the other way round. I want one private method that answers the question, with both callers using it.

I phrase that method positively, as whether any aid is connected, since that is how the core side already reads. The wear side negates the answer once at its call. The method takes the dispenser from ConnectionState.Instance into a local and checks LeftAid, then RightAid. The one small difference is that RightAid is no longer read when LeftAid is already present, because the two checks now sit on either side of a short-circuiting or. The result is the same for every combination, as a set left aid already decides the answer.

The second repetition is on the wear side. StopWearServiceNotification builds an intent for WearService, puts KEY_DISPLAY_NOTIFICATION as false and starts the service. StartWearService does precisely that when no aid is present, and otherwise starts the service without the extra. These are one operation with one choice in it, so I move it into a private method taking a bool that says whether to hide the notification. StartWearService passes the negated connection answer and StopWearServiceNotification passes true.

It is tempting to simplify further by always sending the extra, with true when an aid is connected. I decide against it. Leaving the extra off and sending true are different messages, and WearService may well treat a missing key differently from an explicit value. That would have to be checked in the service, and it would be a behaviour change with no need behind it. So the extra is still added only in the hiding case, and its value is still false.

The core methods differ more from each other. One is conditional and carries a notification plus a true flag; the other is unconditional and carries only a false flag. Folding them into a shared method with a nullable notification would hide that difference behind parameters, so I leave their extras and their StartService calls where they are. The foreground key therefore still appears in both methods, which I accept. What they do share is how the intent is made, and here the class is inconsistent: the core methods spell out Android.Content.Intent while the wear methods write plain Intent for the same type. A small generic method, taking the service class as its type argument and using Application.Context, covers all three remaining uses and needs no extra import.

Take a left aid present and no right aid. Today hasLeft is true and hasRight false, so the core intent goes out with the notification and the flag set to true; on the wear side doesntHaveLeft is false, so the service starts with no extra. Afterwards the shared check returns true, the core branch runs with the same two extras, and the wear method receives false and adds nothing. With neither aid present, both old wear flags are true and the extra is sent as false, while the core method sends nothing. Afterwards the check returns false, the core branch is skipped, and the wear method receives true and adds the same false extra.

The order of work in StartWearService shifts slightly: the connection state is now read before the intent is created rather than after. Creating the intent sends nothing, so no one outside can observe that. If AidDispenser is unset, the read still fails before any service is started, in both methods that depend on it. The two stop methods stay independent of the connection state, which is important because they have to work once the aids are gone.

Tests should pin down the four connection combinations for the two start methods: left only, right only, both and neither. For the wear service the assertion should be on whether the key is present as well as on its value, since a check that only reads it with a default of true would miss an extra that has crept in. Each stop method should send its false extra both with and without an aid connected. All public names, parameters and return types are untouched, so the existing callers compile as they are.

@@ -20,17 +20,24 @@
     {
 
         /// <summary>
+        /// The one rule for "connected" that both services' notifications follow: a left or a
+        /// right aid is enough.
+        /// </summary>
+        private static bool IsAnyAidConnected()
+        {
+            var dispenser = ConnectionState.Instance.AidDispenser;
+            return dispenser.LeftAid != null || dispenser.RightAid != null;
+        }
+
+        /// <summary>
         /// Does nothing when neither aid is connected. Otherwise it passes the notification and a
         /// flag asking the service to run in the foreground.
         /// </summary>
         public static void StartCoreServiceNotification(Notification notification)
         {
-            bool hasLeft = ConnectionState.Instance.AidDispenser.LeftAid != null;
-            bool hasRight = ConnectionState.Instance.AidDispenser.RightAid != null;
-
-            if (hasLeft || hasRight)
+            if (IsAnyAidConnected())
             {
-                var startIntent = new Android.Content.Intent(Application.Context, typeof(CoreService));
+                var startIntent = CreateServiceIntent<CoreService>();
                 startIntent.PutExtra("com.zenrovio.coreservice.updatenot", notification);
                 startIntent.PutExtra("com.zenrovio.coreservice.setforeground", true);
                 Application.Context.StartService(startIntent);
@@ -44,7 +51,7 @@
         /// </summary>
         public static void StopCoreServiceForeground()
         {
-            var startIntent = new Android.Content.Intent(Application.Context, typeof(CoreService));
+            var startIntent = CreateServiceIntent<CoreService>();
             startIntent.PutExtra("com.zenrovio.coreservice.setforeground", false);
             Application.Context.StartService(startIntent);
         }
@@ -56,11 +63,26 @@
         /// </summary>
         public static void StartWearService()
         {
-            var startIntent = new Intent(Application.Context, typeof(WearService));
+            SendToWearService(!IsAnyAidConnected());
+        }
 
-            bool doesntHaveLeft = ConnectionState.Instance.AidDispenser.LeftAid == null;
-            bool doesntHaveRight = ConnectionState.Instance.AidDispenser.RightAid == null;
-            if (doesntHaveLeft && doesntHaveRight)
+        /// <summary>
+        /// Sends the same intent as the no-aid case of StartWearService, whatever the connection
+        /// state.
+        /// </summary>
+        public static void StopWearServiceNotification()
+        {
+            SendToWearService(true);
+        }
+
+        /// <summary>
+        /// Starts the wear service. KEY_DISPLAY_NOTIFICATION is only ever sent as false; when the
+        /// notification is not to be hidden, the extra is left off.
+        /// </summary>
+        private static void SendToWearService(bool hideNotification)
+        {
+            var startIntent = CreateServiceIntent<WearService>();
+            if (hideNotification)
             {
                 startIntent.PutExtra(WearService.KEY_DISPLAY_NOTIFICATION, false);
             }
@@ -69,14 +91,11 @@
         }
 
         /// <summary>
-        /// Sends the same intent as the no-aid case of StartWearService, whatever the connection
-        /// state.
+        /// Builds an intent without extras that addresses the given service class.
         /// </summary>
-        public static void StopWearServiceNotification()
+        private static Intent CreateServiceIntent<TService>()
         {
-            var startIntent = new Intent(Application.Context, typeof(WearService));
-            startIntent.PutExtra(WearService.KEY_DISPLAY_NOTIFICATION, false);
-            Application.Context.StartService(startIntent);
+            return new Intent(Application.Context, typeof(TService));
         }
 
     }
